While the sort picker is open, every draw works out the whole panel again: each grid button's position, each label's placement, and the places of the frame, title and close button. The grid never moves within its window, and the panel only moves while it slides, so a resting picker repeats the same arithmetic and object creation every frame. Please make drawing a settled picker cheap, with both layouts looking and responding exactly as now. It is acceptable that altering the label tables or swapping the picker's public sprites while it is open no longer repositions anything.

The cost sits in two methods that run on every draw. frame_draw loops over m_buttons, sets each button's Pos from i, draws it, then builds a translation matrix for the label and passes it to drawSetSequenceAndTime. draw does something similar one level up: it assigns m_frame_anim.m_pos, builds a new ValteRio.Math.Vector3 for the frame, and places the title and the close button before drawing each of them.

None of the grid inputs change between draws. The position depends only on i, and the label depends on i plus a row of sortType1animNo or sortType2animNo, picked by m_list_type. The scroll argument that frame_draw receives is not used at all, so scrolling is not a reason to recompute either; the window frame probably applies the scroll itself before it calls back. The loop therefore rebuilds the same matrices for as long as the picker stays open.

Take the button with i = 5 in layout 0. Today each draw sets its position to (230, 220), reads sequence 34 and its offset from the table, and calls Matrix44.createTranslate for (250, 235). The next draw does precisely the same and gets the same answer. After the change those numbers are worked out once, when the picker is built, and each draw reads the stored sequence 34 and the stored matrix for (250, 235). What reaches the sprite is equal; only the moment of calculation moves.

The panel parts differ slightly, because they do move. Their only variable is m_base, which is 200 when hidden, 0 when fully in, and shifts by 40 per call. In layout 0 a resting panel puts the frame at y 90, the title at y 50 and the close button at y 26, and today it puts them there again on every draw. Only a change of m_base can give different numbers, so that is the condition I want for placing them.

So I split the work by what it depends on. layoutGrid runs once per build, after the buttons exist, and settles the button positions, label sequences and label matrices. placePanel holds the per-layout coordinates and runs from draw only when m_base differs from the value last placed. What remains in draw and frame_draw is updating and drawing.

I remember the last placed value in m_placed_base and start it at -1. The slide runs between 0 and 200, so -1 never equals a real offset and the first draw always places the panel. That matters for the close button, which is built at y 26 without the slide offset and relies on the first draw to correct it. Comparing floats for equality is safe here because the offset moves in whole steps of 40, which a float holds exactly, and I compare a copy with its source.

An alternative is to call placePanel from every spot that changes m_base. That ties each step of the slide to a second action, and a later step that forgets it would draw a stale panel. One comparison in draw costs next to nothing and cannot be forgotten. It also keeps placement happening at draw time, as it does now, so the order between moving and drawing stays the same.

The other tempting saving is to skip buttons scrolled out of the window, since frame_draw is handed a scroll vector. I leave that alone. Whether the vector is positive or negative when the content moves up, and whether it already includes drag overshoot, is decided by the window frame class. A wrong guess would make buttons vanish at the edges. Avoiding the repeated layout needs no such assumption.

With the positions handled in layoutGrid, the two build loops no longer need their own copy of the grid formula. At present it stands in three places: both loops and frame_draw. I take it out of the loops and call layoutGrid with the matching table straight after each one. The buttons therefore still have their positions before anything can test them for a touch, even if main runs before the first draw. It also means a spacing change later has one home.

I keep the label sequences in a short array, because the tables hold shorts and drawSetSequenceAndTime receives a short today. Keeping the type means the same overload is chosen and no cast is needed. The matrix arguments remain integer sums, as they are now, so there is no rounding difference. A table row is still read for each button by index, and each loop takes its count from the same table that is passed on, so the indices stay in range.

There is one assumption to check. A stored matrix is now handed to drawSetSequenceAndTime again and again, where before it got a fresh one each time. If Matrix44 is a reference type and that method modifies its argument, labels would drift from frame to frame. It is probably only read, but I want to confirm it in the sprite class. Likewise a button's draw is not expected to alter its own Pos.

Some behaviour does shift for code that reaches into the object. The label tables are public and static, so a value changed while a picker is open is used today on the next draw, and afterwards only by the next picker built. A sprite or close button assigned to the public fields after the panel has settled would keep its own position until the slide moves. The card list builds its picker through createCheckBoxObject and then calls main, isEnd and draw, none of which depends on either case.

The null checks on m_frame_anim, m_title and m_close have to hold in both halves, placing and drawing, so I repeat them in placePanel. Drawing order also has to survive merging the two layout branches: background, window frame, title, close button, then the tap animation. Both branches already draw in that order and differ only in coordinates, so one shared sequence is enough. The comment that says draw moves the close button on every frame becomes false and needs correcting, as does the one saying grid positions are recomputed.

A test should pin the coordinates rather than speed. For layout 0 it can build a picker, check that the button at index 5 is at (230, 220) before any draw, then draw at several offsets and check the close button: y 226 at offset 200, 186 at 160 and 26 at 0. For layout 1 the close button should rest at (547, 133). Drawing several times at offset 0 and finding labels and buttons unmoved covers the reused matrices, and sliding out again should bring the parts back to the hidden offset.

@@ -47,6 +47,19 @@
 	/// </summary>
 	private float m_base = 0;
 	/// <summary>
+	/// The m_base that placePanel last used. It starts at -1, which m_base never takes, so the first
+	/// draw always places the panel.
+	/// </summary>
+	private float m_placed_base = -1;
+	/// <summary>
+	/// Label sequence of each button, filled once by layoutGrid.
+	/// </summary>
+	private short[] m_label_seq = null;
+	/// <summary>
+	/// Label matrix of each button inside the window frame, filled once by layoutGrid.
+	/// </summary>
+	private Matrix44[] m_label_mat = null;
+	/// <summary>
 	/// Selects the layout: 0 or 1, as set by createCheckBoxObject.
 	/// </summary>
 	private byte m_list_type;
@@ -179,46 +192,58 @@
 		return m_end;
 	}
 	
-	public void draw()
-	{
-		if(m_frame_anim != null) 
-		{
+	/// <summary>
+	/// Moves the background, window frame, title and close button to the current m_base.
+	/// </summary>
+	private void placePanel()
+	{
+		if(m_frame_anim != null) {
 			m_frame_anim.m_pos = new Vector3(0.0f, m_base);
-			m_frame_anim.Update();
-			m_frame_anim.Draw();
-		}
-		
-		// Layout 1 sits 80 lower than layout 0: the frame is at 170 instead of 90 and the title at
+		}
+		
+		// Layout 1 sits lower than layout 0: the frame is at 170 instead of 90 and the title at
 		// 140 instead of 50.
 		if(m_list_type == 0) {
 			m_frame.m_pos = new ValteRio.Math.Vector3(150, 90 + m_base, 0);
-			m_frame.draw();
-			
 			if(m_title != null) {
 				m_title.m_pos = new Vector3(160, 50 + m_base);
-				m_title.Update();
-				m_title.Draw();
-			}
-			
+			}
 			if(m_close != null) {
 				m_close.Pos.Set(545.0f, 26 + m_base, 0);
-				m_close.draw();
-			}
-		
+			}
 		} else {
 			m_frame.m_pos = new ValteRio.Math.Vector3(150, 170 + m_base, 0);
-			m_frame.draw();
-			
 			if(m_title != null) {
 				m_title.m_pos = new Vector3(162, 140 + m_base);
-				m_title.Update();
-				m_title.Draw();
-			}
-			
+			}
 			if(m_close != null) {
 				m_close.Pos.Set(547.0f, 133 + m_base, 0);
-				m_close.draw();
-			}
+			}
+		}
+		
+		m_placed_base = m_base;
+	}
+	
+	public void draw()
+	{
+		// m_base only changes while the panel slides, so a settled panel is not placed again.
+		if(m_placed_base != m_base) placePanel();
+		
+		if(m_frame_anim != null) 
+		{
+			m_frame_anim.Update();
+			m_frame_anim.Draw();
+		}
+		
+		m_frame.draw();
+		
+		if(m_title != null) {
+			m_title.Update();
+			m_title.Draw();
+		}
+		
+		if(m_close != null) {
+			m_close.draw();
 		}
 		
 		// Only the close-tap animation is drawn here; the grid-tap animation is drawn in
@@ -251,23 +276,38 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Settles the grid once per picker: button positions, label sequences and label matrices.
+	/// animNo is the table of the layout being built.
+	/// </summary>
+	private void layoutGrid( short[,] animNo )
+	{
+		int count = m_buttons.Count;
+		m_label_seq = new short[count];
+		m_label_mat = new Matrix44[count];
+		
+		for( int i = 0; i < count; ++ i )
+		{
+			// For example, i = 5 gives column 1, row 2, so the button is at (230, 220); in layout 0
+			// its label is drawn at (250, 235) with sequence 34.
+			int x = 30 + (200 * (i%2));
+			int y = 20 + 100 * (i / 2);
+			m_buttons[i].Pos.Set(x, y, 0);
+			
+			// The table is indexed by i, which stays in range because createCheckBoxObject
+			// builds exactly GetLength(0) buttons for the layout.
+			m_label_seq[i] = animNo[i, 0];
+			m_label_mat[i] = Matrix44.createTranslate(x + animNo[i, 1], y + 15, 0);
+		}
+	}
+	
 	private void frame_draw( ValteRio.Math.Vector3 scroll )
 	{
+		// The grid does not move inside the frame, so everything here comes from layoutGrid.
 		for( int i = 0; i < m_buttons.Count; ++ i )
 		{
-			// Grid positions are recomputed on every draw. For example, i = 5 gives column 1, row
-			// 2, so the button is at (230, 220); in layout 0 its label is drawn at (250, 235) with
-			// sequence 34.
-			m_buttons[i].Pos.Set(30 + (200 * (i%2)), 20 + 100 * (i / 2), 0);
 			m_buttons[i].draw();
-			
-			if(m_list_type == 0) {
-				// The table is indexed by i, which stays in range because createCheckBoxObject
-				// builds exactly GetLength(0) buttons for the layout.
-				m_button_anim.drawSetSequenceAndTime(sortType1animNo[i, 0], 0, Matrix44.createTranslate(30 + (200 * (i%2)) + sortType1animNo[i, 1], 20 + 100 * (i/2) + 15, 0));
-			} else {
-				m_button_anim.drawSetSequenceAndTime(sortType2animNo[i, 0], 0, Matrix44.createTranslate(30 + (200 * (i%2)) + sortType2animNo[i, 1], 20 + 100 * (i/2) + 15, 0));
-			}
+			m_button_anim.drawSetSequenceAndTime(m_label_seq[i], 0, m_label_mat[i]);
 		}
 		
 		if(m_touch_button_anim2 != null)
@@ -305,9 +345,9 @@
 				_button.m_touchSe = 4;
 				_button.Width = 158;
 				_button.Height = 50;
-				_button.Pos.Set(30 + (200 * (i%2)), 20 + 100 * (i / 2), 0);
 				result.m_buttons.Add(_button);
 			}
+			result.layoutGrid(sortType1animNo);
 			
 			result.m_button_anim = new SpriteAnimeObject();
 			result.m_button_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
@@ -348,8 +388,8 @@
 			result.m_close.m_touchSe = 4;
 			result.m_close.Width = 45;
 			result.m_close.Height = 45;
-			// The position is set without m_base here; draw replaces it with 26+m_base on every
-			// frame.
+			// The position is set without m_base here; the first draw replaces it with 26+m_base,
+			// and later draws follow m_base whenever it changes.
 			result.m_close.Pos.Set (545.0f, 26, 0);
 	
 		} else if(list_type == 1){ // statusObject
@@ -367,9 +407,9 @@
 				_button.m_touchSe = 4;
 				_button.Width = 158;
 				_button.Height = 50;
-				_button.Pos.Set(30 + (200 * (i%2)), 20 + 100 * (i / 2), 0);
 				result.m_buttons.Add(_button);
 			}
+			result.layoutGrid(sortType2animNo);
 			
 			result.m_button_anim = new SpriteAnimeObject();
 			result.m_button_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/status2.bytes");
